When a union battle sprite is missing, MoveNext goes straight from the requested name to one fixed picture, event/unionbattle/background_01. A load has no way to ask for something closer first, such as the banner of a related battle, so every missing sprite ends up looking the same. Let a load carry an ordered list of other union battle names to try before that background is used. A name without a usable number should be refused when the list is given, not halfway through loading. Loads that supply no list must behave exactly as they do now.

MoveNext knows two places to look. The first call builds a path from the folder event/unionbattle/ and AssetName and starts a load. The second call, if LastSprite is still null, asks for event/unionbattle/background_01. The third call ends the run. Nothing between those two requests can be influenced from outside, and the second path is a literal.

That is the gap. The shared background is a reasonable last resort, but it is also the only resort. If art for one battle is not there yet, the code that creates the load may well know a better stand-in, and it has no means of saying so. The need is for an ordered list of names that sits between the requested sprite and the background.

The simplest alternative is to make the background path itself replaceable. I decide against it because it gives one substitute and loses the safety net: if the substitute is missing as well, nothing is shown. Keeping the background as the fixed end of the chain means a supplied list can only add chances to find a picture.

Another way is to let the creator run one loader after another until a sprite turns up. That would start the background load after the first miss, which is exactly what should wait. The decision belongs where LastSprite is checked, and step 1 already performs that check.

So the alternates live in step 1. When no sprite is recorded, StartNextAlternate starts the next name and reports whether it did. If it did, State goes back to 1 and MoveNext returns true, so the host waits on Current and the same LastSprite check runs again. If it did not, the code carries on to the background request. No new step number is needed.

Each alternate is loaded through RelaySprite01, as the primary load is, because the check needs to learn whether a sprite arrived. The relay probably stores the sprite in LastSprite and passes it on to Callback; that body should be confirmed, though the primary load already depends on it. LastSprite needs no clearing between attempts, since an alternate only starts when it is null.

The handle needs some care. The primary handle is packed from the id after the last underscore in AssetName. An alternate should be packed from its own id, so that banner_03 gets the same handle as a stand-in as it does when requested directly. Elsewhere in the program a banner list releases assets by ulong key, so a handle that carries the wrong id would be a poor thing to hand out. An alternate that shares its number with the primary name also shares its handle, but the background request already does that with the primary today.

For the same reason AssetId must not be overwritten on the way. The background request packs AssetId, and its comment says that only AssetPath differs from the primary request. If an alternate replaced AssetId, that would stop being true and the background would arrive under a different handle. The alternate ids therefore sit in their own array, and the comment gains a clause saying why the statement still holds.

Take AssetName "banner_12" with nothing available under that name. At present the first call requests event/unionbattle/banner_12 with id 12, the second requests event/unionbattle/background_01 with id 12, and the third returns false. With the alternates "banner_03" and "banner_01", the second call requests event/unionbattle/banner_03 with id 3, the third requests event/unionbattle/banner_01 with id 1, the fourth requests the background with id 12, and the fifth returns false. If banner_03 delivers a sprite, the third call finds it and returns false, and the background is never requested.

Malformed names are the awkward case. The primary name goes through uint.Parse, so "banner" throws FormatException as soon as the run begins. An alternate that threw in the middle of a run would be worse: State is already -1 by then, so the background would never be tried. SetAlternateNames therefore parses everything up front by the same last-underscore rule and throws ArgumentException for a name it cannot use. It fills local arrays first, so a rejected list leaves any earlier one untouched.

It also copies the names, because the ids are worked out once and must keep matching them if the caller reuses its array. One list may reasonably serve a whole group of banners and so include the very name being loaded. Asking for that name again straight after it failed is wasted work, so StartNextAlternate passes over any entry equal to AssetName. A list that holds only that name then behaves like no list at all.

With no list, the array is empty, StartNextAlternate returns false at once, and the second call makes the same background request as now. CompletedSynchronously keeps its meaning too: the alternate branch advances State only when the flag is false, as the surrounding branches do. Step 0 puts the position back to the first alternate, which matches its habit of building a fresh holder for each run.

I keep this to MoveNext. The Load methods use other prefixes and other fixed paths, and union battle names would make no sense under them, so the summary on the setter says they ignore the list. The class is private to SpriteLoader, so only code inside SpriteLoader can supply alternates, and no outside caller sees a different signature. The MoveNext summary counts its calls one by one, which is no longer right when alternates exist, so it has to be reworded, and the opening comment deserves a mention.

Tests should pin the sequence of paths and handles for the banner_12 example, both with every name missing and with banner_03 present. They should also cover a run without a list, a list containing AssetName itself, and a list such as "banner_03", "banner", which must throw and leave the previous alternates in force. The background handle after several failed alternates deserves its own check, since that is the easiest part to break unnoticed.

@@ -6,6 +6,8 @@
  * LoadSpriteAsset on CoroutineHost, keeping the returned coroutine in Current. Step 1 checks
  * CallbackHolder.LastSprite before starting the fallback. CompletedSynchronously decides whether
  * State advances, and the flag setters, flag clearers and Reset stubs end or refuse the run.
+ * MoveNext can also be given alternate names, which it tries one by one in step 1 before it starts
+ * the fallback.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,27 @@
 {
 	private sealed partial class SkillIconLoader : IEnumerator, IDisposable, IEnumerator<object>
 	{
+		/// <summary>
+		/// Folder that MoveNext puts in front of AssetName and of every alternate name.
+		/// </summary>
+		private const string UnionBattleFolder = "event/unionbattle/";
+
+		/// <summary>
+		/// Names MoveNext tries, in order, between AssetName and the shared background. Empty
+		/// unless SetAlternateNames is called.
+		/// </summary>
+		private string[] AlternateNames = new string[0];
+
+		/// <summary>
+		/// Ids parsed from AlternateNames, each at the same index as its name.
+		/// </summary>
+		private uint[] AlternateIds = new uint[0];
+
+		/// <summary>
+		/// Index of the alternate to try next. It equals the array length once all were used.
+		/// </summary>
+		private int NextAlternate;
+
 		/// <summary>
 		/// Runs the two-step load for this prefix and returns false from every branch, so a caller
 		/// that treats the result as "keep going" stops after the first call.
@@ -732,6 +755,35 @@
 			this.State = -1;
 		}
 
+		/// <summary>
+		/// Gives MoveNext further union battle names to try, in order, before it settles for the
+		/// shared background. Each name follows the same rule as AssetName: the text after its
+		/// last underscore must be a number. The Load methods ignore these names.
+		/// </summary>
+		public void SetAlternateNames(params string[] names)
+		{
+			string[] alternateNames = new string[names.Length];
+			uint[] alternateIds = new uint[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				string name = names[i];
+				uint id;
+				// Checked here because a name that failed in the middle of a run would end the
+				// run before the background is tried.
+				if (!uint.TryParse(name.Substring(name.LastIndexOf("_") + 1), out id))
+				{
+					throw new ArgumentException("Alternate name does not end in an id: " + name, "names");
+				}
+				alternateNames[i] = name;
+				alternateIds[i] = id;
+			}
+			// Assigned only after every name has passed, so a rejected list leaves the earlier
+			// one in place. The names are copied to keep them in line with the parsed ids.
+			this.AlternateNames = alternateNames;
+			this.AlternateIds = alternateIds;
+			this.NextAlternate = 0;
+		}
+
 		private object GetCurrentValue212()
 		{
 			return this.Current;
@@ -822,9 +874,12 @@
 
 		/// <summary>
 		/// Drives the enumerator for Unity. Call 1 starts the primary load and returns true, so the
-		/// host waits on Current. Call 2 starts the fallback only if LastSprite is still null and
-		/// returns true. Call 3 reaches step 2 and returns false. When CompletedSynchronously is
-		/// set, State stays -1 and the following call returns false.
+		/// host waits on Current. While LastSprite is still null, each following call starts the
+		/// next alternate name and returns true. Once no alternate is left, one more call starts
+		/// the fallback and returns true, and the call after that reaches step 2 and returns false.
+		/// A recorded sprite makes the next call return false. Without alternates the fallback
+		/// starts on call 2 and call 3 returns false. When CompletedSynchronously is set, State
+		/// stays -1 and the following call returns false.
 		/// </summary>
 		public bool MoveNext()
 		{
@@ -843,7 +898,9 @@
 				// "banner" throws FormatException.
 				this.AssetId = uint.Parse(this.AssetName.Substring(this.AssetName.LastIndexOf("_") + 1));
 				this.AssetHash = ResourceHandle.PackHandle(19u, 16u, this.AssetId, 6u, 3u);
-				this.AssetPath = "event/unionbattle/" + this.AssetName;
+				this.AssetPath = UnionBattleFolder + this.AssetName;
+				// Like the holder, the position in the alternates belongs to a single run.
+				this.NextAlternate = 0;
 				this.CallbackHolder.LastSprite = null;
 				this.Current = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.LoadSpriteAsset(this.AssetPath, this.AssetHash, new Action<ulong, ResourceHandle, Sprite>(this.CallbackHolder.RelaySprite01)));
 				if (!this.CompletedSynchronously)
@@ -857,9 +914,20 @@
 			case 1u:
 				if (this.CallbackHolder.LastSprite == null)
 				{
+					// Alternates come first. The background is requested only when none is left.
+					if (this.StartNextAlternate())
+					{
+						if (!this.CompletedSynchronously)
+						{
+							// Staying on step 1 repeats the LastSprite check for this alternate.
+							this.State = 1;
+						}
+						return true;
+					}
 					this.AssetPath = "event/unionbattle/background_01";
 					// The fallback packs the same arguments as the primary load, so only AssetPath
-					// differs between the two requests.
+					// differs between the two requests. This also holds after alternates were
+					// tried, because they leave AssetId alone.
 					this.AssetHash = ResourceHandle.PackHandle(19u, 16u, this.AssetId, 6u, 3u);
 					this.Current = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.LoadSpriteAsset(this.AssetPath, this.AssetHash, this.CallbackHolder.Callback));
 					if (!this.CompletedSynchronously)
@@ -881,6 +949,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the load of the next alternate name and keeps its coroutine in Current. Returns
+		/// false, without starting anything, when no alternate is left.
+		/// </summary>
+		private bool StartNextAlternate()
+		{
+			while (this.NextAlternate < this.AlternateNames.Length)
+			{
+				int index = this.NextAlternate;
+				this.NextAlternate = index + 1;
+				string name = this.AlternateNames[index];
+				// One list may serve several sprites and so contain the name that the primary load
+				// has just failed to find.
+				if (name == this.AssetName)
+				{
+					continue;
+				}
+				this.AssetPath = UnionBattleFolder + name;
+				// Packed from the alternate's own id, so the handle is the one this name gets when
+				// it is requested directly. AssetId stays as it is for the fallback.
+				this.AssetHash = ResourceHandle.PackHandle(19u, 16u, this.AlternateIds[index], 6u, 3u);
+				// Uses the relay, as the primary load does, because step 1 reads LastSprite again
+				// afterwards.
+				this.Current = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.LoadSpriteAsset(this.AssetPath, this.AssetHash, new Action<ulong, ResourceHandle, Sprite>(this.CallbackHolder.RelaySprite01)));
+				return true;
+			}
+			return false;
+		}
+
 		private object GetCurrentValue23()
 		{
 			return this.Current;
